The route reports by flight character and by airline group carry a title that names the two towns and the kind of breakdown, but not the dates the counts cover. Two reports for the same towns over different periods therefore have identical titles, and nothing in the title tells a reader which figures belong to which period. Please have both titles end with the reporting period: first and last date for a range, and just the one date when the period is a single day. Years should be written in full, and the existing title wording should stay as it is.

GetData13_3 and GetData13_4 each create a fresh report object and set its sName from a fixed phrase, _FirstName, _SecondName and the name of the breakdown. The period is an equally important input to the counts, since the fill step works from the shared fields FlyDate1 and FlyDate2, yet neither title mentions it. A title that gives the route without the dates describes only half of what was counted.

This matters because reports are meant to be compared. Both methods are called with the last entry of each window list, so several sets of windows can probably be open together. If someone runs the flight-character report for March and then for April between the same towns, the two sName values are equal character for character. The report does hold dates elsewhere, and the text view probably prints them, but whether every chart does still has to be checked. The title is the one thing I can make self-sufficient here.

With _FirstName "Тула", _SecondName "Пермь" and a period of 1 to 31 March 2014, the present title is "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между Тула и Пермь ПО Характеру ПОЛЕТОВ", and it is the same for any other period. With the new lines it becomes that same text followed by " за период с 01.03.2014 по 31.03.2014". The airline-group title gains the same ending after "ПО группам авиакомпаний". When both fields fall on 5 March 2014, the ending is " за 05.03.2014", because a range from a date to itself reads like a mistake.

I put the wording into one small private helper, GetPeriodTitle13, and append its result in both places. Writing the date text twice would be shorter at first, but the single-day case means a condition, and two copies of a condition in two near-identical methods would drift apart. The helper takes the two dates as parameters and is static, so it depends on no instance state of the form. I leave the existing phrases where they are instead of assembling the whole title centrally, because that keeps the current wording plainly untouched.

Appending in the GetData methods also looks better to me than adding the dates during filling. The title is already composed there, before the fill call, and the text view and charts come after it. Both methods pass the same shared FlyDate1 and FlyDate2 to the helper that the fill step uses, so the title and the counts describe the same period as long as nothing changes those fields in between, which I see no reason to expect within one call.

The fields may carry a time of day. The helper compares the Date parts, so 5 March at 08:00 and 5 March at 17:30 count as one day and give the short form. I use "dd.MM.yyyy" with a four-digit year because a title is read by people and may be kept for a long time. If the first date is later than the last, the helper prints them in the order given. I do not swap them: a title with the reversed range tells the reader what was actually asked for, while a corrected one would hide it.

What a caller notices is a longer sName in these two reports and nothing else; the signatures of both methods stay as they are. The longer text has to fit above the charts, which is worth a look on screen. It also has to be checked that nothing uses sName as a lookup key, although the added characters are only letters, digits, spaces and dots. The comments that describe the title as coming from the two names alone need to mention the period too.

A test should pin down three cases of the ending: a range across different days, the same day with different times, and a reversed range that keeps its order. It should also confirm that each full title still begins with its present wording.

@@ -4,7 +4,8 @@
  * isinterflight, isdomintairl, istransit and iszonein. The ReadForm methods build one count query
  * per breakdown, run the queries one after another through _connection.LoadAkData, copy the
  * results into a report object and call its FillValues. The GetData methods create a report object
- * and give it a title from _FirstName and _SecondName. They fill it from the shared fields
+ * and give it a title from _FirstName, _SecondName and the period that the counts cover, so that
+ * reports for the same towns and different dates can be told apart. They fill it from the shared fields
  * FlyDate1, FlyDate2, _FirstId and _SecondId, render a text view and column, bar and pie charts
  * into four WebBrowserForm windows, and only then show those windows. Each report must be filled
  * before it is rendered, because the rendering calls read the values the fill step stored.
@@ -226,9 +227,29 @@
             _form.FillValues();
         }
         /// <summary>
+        /// Returns the ending of a report title that names the reporting period. It starts with a
+        /// space, so it can be appended directly to the title text. A period of one day is written
+        /// as that single date, any other period as its first and last date.
+        /// </summary>
+        private static string GetPeriodTitle13(DateTime _date1, DateTime _date2)
+        {
+            // The year has four digits here, because this text is meant for the reader of the
+            // report and not for a query.
+            string sFirst = _date1.Date.ToString("dd.MM.yyyy");
+            string sLast = _date2.Date.ToString("dd.MM.yyyy");
+            // Only the dates are compared. Two different times on the same day are still one day.
+            if (_date1.Date == _date2.Date)
+            {
+                return " за " + sFirst;
+            }
+            // The dates keep the order in which they were given, even if the first one is later,
+            // so the title shows the period that was really requested.
+            return " за период с " + sFirst + " по " + sLast;
+        }
+        /// <summary>
         /// Builds the flight-character report and shows it in four windows. f13 is created fresh on
         /// each call, so no values carry over from an earlier run. The title names the two places
-        /// from _FirstName and _SecondName.
+        /// from _FirstName and _SecondName and ends with the period from FlyDate1 to FlyDate2.
         /// </summary>
         public void GetData13_3(WebBrowserForm _tform, WebBrowserForm _barform, WebBrowserForm _colform, WebBrowserForm _pieform)
         {
@@ -236,7 +257,9 @@
             // Called on the new report's _file before any data is loaded. GetData13_4 makes the
             // same call with a different second argument.
             f13._file.SetBNS("param", 12, 1);
-            f13.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО Характеру ПОЛЕТОВ";
+            // The title takes the period from the same shared fields as the fill step below.
+            f13.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО Характеру ПОЛЕТОВ"
+                + GetPeriodTitle13(FlyDate1, FlyDate2);
             // Fills f13 through ReadForm_3_Un2, using the shared fields for the period and the two
             // town ids plus the constant 13. These fields must be set before this method is
             // called.
@@ -463,7 +486,9 @@
             CForm1_4 f13 = new CForm1_4();
             // Same call as in GetData13_3, with 5 instead of 12 as the second argument.
             f13._file.SetBNS("param", 5, 1);
-            f13.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО группам авиакомпаний";
+            // As in GetData13_3, the title ends with the period that the counts cover.
+            f13.sName = "КОЛИЧЕСТВО ПОЛЕТОВ ВОЗДУШНЫХ СУДОВ между " + _FirstName + " и " + _SecondName + " ПО группам авиакомпаний"
+                + GetPeriodTitle13(FlyDate1, FlyDate2);
             // The data comes from ReadForm_4_Un2 with the shared period fields, the constant 13
             // and the two town ids. It must run before the four rendering calls below, which read
             // the values it stores.
